When code reads an AD count or a coefficient for a sensor channel that has no entry in `GreymonSensorParameters`, it gets the dictionary's stock key-not-found error. That text does not say whether an AD count or a coefficient was wanted, and on .NET Framework it does not name the channel either. Someone diagnosing a failed calibration therefore cannot tell which of the four values is absent. The error should state both the kind of value and the channel. It should remain a `KeyNotFoundException`, and existing code that reads, stores or checks entries should keep working as it does today.

`GreymonSensorParameters` creates `ADCount` and `Coefficient` as plain `Dictionary` instances keyed by `SensorChannel`, and both start empty. Nothing in the constructor guarantees that an entry exists for either channel, so a missing value only shows up when somebody indexes the dictionary. At that point the framework's own indexer throws, and it knows nothing about sensors. The cause of the poor message is that the object which detects the missing entry does not know what it stores.

This matters because of how the values are consumed. `GreymonSensorCalibrationControl` reads `ADCount` and then `Coefficient` for `Channel0` and `Channel1`, which makes four indexer reads in a row. If any one of them fails, the exception type and text are the same for all four on .NET Framework, so only the stack trace can help, and a release build may not give a line number. `ProductAccessor` stores all four entries, so this is a diagnostic gap for partly filled instances and not a failure in that normal path.

I want the better message at the point where the read fails, without touching the callers. The natural way is a small nested class, `ChannelValues<TValue>`, which derives from `Dictionary<SensorChannel, TValue>` and receives a description of its content. Its indexer replaces the inherited one: the getter uses `TryGetValue` and throws a `KeyNotFoundException` that contains the description and the channel, while the setter passes the value on to the base indexer. The two properties then expose this type, and the constructor supplies "AD count" and "coefficient" as descriptions.

I considered adding separate getter methods on `GreymonSensorParameters` that take a channel and throw a clear error. They would help only code that is rewritten to call them, and the existing indexer reads would keep the vague message. Filling both channels with zero in the constructor would be worse. `ProductAccessor` already stores an AD count of 0 for a channel it skips, so a default zero would make a value that was never supplied look like a skipped one, and the error would disappear instead of becoming clearer.

Take an instance where only `ADCount[SensorChannel.Channel0]` has been set, to 120. Reading that entry gives 120 now and will give 120 afterwards. Reading `ADCount[SensorChannel.Channel1]` currently throws a `KeyNotFoundException` with the generic text. With the new indexer it throws the same exception type with the text "No AD count is available for sensor channel Channel1.", assuming `SensorChannel` is an enum, as its use suggests. Reading `Coefficient[SensorChannel.Channel0]` on the same instance gives "No coefficient is available for sensor channel Channel0."

One detail needs care: the `Dictionary` indexer is not virtual, so the new indexer has to hide it with `new` and cannot override it. The static type therefore decides which getter runs. That is why the properties themselves must be declared as `ChannelValues<int>` and `ChannelValues<double>`; changing only the constructor would have no effect on callers. Code that first assigns a property to a plain `Dictionary` variable still compiles, because the new class derives from it, but a failed read through that variable keeps the stock message. I accept that limit, since the known callers index the property directly.

The rest of the dictionary behaviour is inherited, so `ContainsKey` and enumeration work as before, and storing a value still adds or overwrites the entry. The hash code expression checks `ContainsKey` before each indexer read, so it never reaches the new exception. A stored zero is also safe, because the getter relies on the result of `TryGetValue` and not on the value it returns.

Tests should pin down the exception type and check that the message contains both the description and the channel, once for `ADCount` and once for `Coefficient`. They should also store 0 for a channel and confirm that reading it returns 0 without an exception. A last case should overwrite an existing entry through the property and read back the new value, since the setter is now our own code.

@@ -16,15 +16,17 @@
         /// <summary> Initializes a new instance of the <see cref="GreymonSensorParameters"/> class. </summary>
         public GreymonSensorParameters()
         {
-            this.ADCount = new Dictionary<SensorChannel, int>();
-            this.Coefficient = new Dictionary<SensorChannel, double>();
+            this.ADCount = new ChannelValues<int>("AD count");
+            this.Coefficient = new ChannelValues<double>("coefficient");
         }
 
         /// <summary> Gets the AD count per channel. </summary>
-        public Dictionary<SensorChannel, int> ADCount { get; private set; }
+        /// <remarks> Reading a channel without an AD count throws a <see cref="KeyNotFoundException"/> that names the channel. </remarks>
+        public ChannelValues<int> ADCount { get; private set; }
 
         /// <summary> Gets the coefficient per channel. </summary>
-        public Dictionary<SensorChannel, double> Coefficient { get; private set; }
+        /// <remarks> Reading a channel without a coefficient throws a <see cref="KeyNotFoundException"/> that names the channel. </remarks>
+        public ChannelValues<double> Coefficient { get; private set; }
 
 
         #region IEquatable<GreymonSensorParameters> Members
@@ -76,6 +78,44 @@
                 this.Coefficient.ContainsKey(SensorChannel.Channel0) ? this.Coefficient[SensorChannel.Channel0] : (double)0,
                 this.Coefficient.ContainsKey(SensorChannel.Channel1) ? this.Coefficient[SensorChannel.Channel1] : (double)0).GetHashCode();
         }
+
+        /// <summary> Values stored per sensor channel, with an error that tells which value is missing for which channel. </summary>
+        /// <typeparam name="TValue"> The type of the value stored per channel. </typeparam>
+        internal sealed class ChannelValues<TValue> : Dictionary<SensorChannel, TValue>
+        {
+            /// <summary> The description of the stored values, used in error messages. </summary>
+            private readonly string description;
+
+            /// <summary> Initializes a new instance of the <see cref="ChannelValues{TValue}"/> class. </summary>
+            /// <param name="description"> The description of the stored values, used in error messages. </param>
+            public ChannelValues(string description)
+            {
+                this.description = description;
+            }
+
+            /// <summary> Gets or sets the value of the specified channel. </summary>
+            /// <param name="channel"> The sensor channel. </param>
+            /// <returns> The value stored for the channel. </returns>
+            /// <exception cref="KeyNotFoundException"> No value is stored for the channel. </exception>
+            public new TValue this[SensorChannel channel]
+            {
+                get
+                {
+                    TValue channelValue;
+                    if (!this.TryGetValue(channel, out channelValue))
+                    {
+                        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "No {0} is available for sensor channel {1}.", this.description, channel));
+                    }
+
+                    return channelValue;
+                }
+
+                set
+                {
+                    base[channel] = value;
+                }
+            }
+        }
     }
 
     #endregion
